Showing the active-missions panel does more work than it needs to. The first show fills every row twice, looks up the row prefab once per row, and each show fetches the panel's animation twice. Showing the panel should skip these repeated steps and look the same as today.

`ShowActiveMissions` calls `InitView` when `missionRowList` is empty and then always calls `UpdateView`. `InitView` already runs `FindObjectOfType<MissionsManager>()` and calls `InitContent` and `Init` on each new row with the mission at the same index. `UpdateView` then repeats the scene search and makes the same two calls on the same rows with the same missions. Inside the `InitView` loop, `Resources.Load<MissionRow>("Mission/MissionPresentRow")` runs once per row, although the path never changes. Every show also calls `GetComponent<Animation>()` twice in a row.

The fix is to call `UpdateView` only when rows already exist, since `InitView` has just filled the rows it made. I will also load the row prefab once before the loop and fetch the `Animation` component once into a local.

I am not keeping a `MissionsManager` reference on the panel. The manager's lifetime across scene loads is not clear from here, while this panel survives through `DontDestroyOnLoad`. A stale reference would be worse than the search it saves.

In the loop I hold the new row in a local and stop indexing `missionRowList[i]`. This also removes the quiet assumption that the list starts empty, which the only call site ensures anyway.

Example: three active missions on the first show. Today that costs two scene searches, three prefab loads and six `InitContent`/`Init` pairs. The rows end at local heights 2.3, 1.02 and -0.26. After the change it costs one search, one load and three pairs, at the same heights. Later shows run `UpdateView` exactly as before, with one `GetComponent` call instead of two.

Skipping the second pass assumes `Init` and `InitContent` give the same result when called once instead of twice in a row. That is probably true, because they are re-run on every later show. If `Init` has any accumulating side effect, calling it once is the more correct behaviour anyway.

If there are no active missions at the first show, `InitView` creates nothing and the list stays empty. The next show tries `InitView` again, the same as today.

A test should show the panel once and check that it has one row per active mission with the expected `DescriptionText`. It should then show the panel again and check that the rows are refreshed, not duplicated.

@@ -40,17 +40,20 @@
 	{
 		missionsModel = FindObjectOfType<MissionsManager>().MissionsModel;
 		List<Mission> activeMissions = missionsModel.activeMissions;
+		// The row prefab is the same for every row, so it is looked up once per build.
+		MissionRow rowPrefab = Resources.Load<MissionRow>("Mission/MissionPresentRow");
 		for (int i = 0; i < activeMissions.Count; i++)
 		{
 			// Rows stack downward from marginTop in steps of rowPaddingY: with 2.3 and 1.28, three
 			// rows sit at 2.3, 1.02 and -0.26.
 			Vector3 position = new Vector3(0f, marginTop - rowPaddingY * i, 10f);
-			missionRowList.Add(Instantiate(Resources.Load<MissionRow>("Mission/MissionPresentRow")));
-			missionRowList[i].transform.parent = gameObject.transform;
-			missionRowList[i].transform.localPosition = position;
+			MissionRow row = Instantiate(rowPrefab);
+			missionRowList.Add(row);
+			row.transform.parent = gameObject.transform;
+			row.transform.localPosition = position;
 
-			missionRowList[i].InitContent(activeMissions[i]);
-			missionRowList[i].Init(activeMissions[i]);
+			row.InitContent(activeMissions[i]);
+			row.Init(activeMissions[i]);
 		}
 	}
 
@@ -75,17 +78,22 @@
 		gameObject.SetActive(true);
 		if (missionRowList.Count == 0)
 		{
+			// InitView already fills every row it creates, so a first show needs no second pass.
 			InitView();
 		}
-		UpdateView();
+		else
+		{
+			UpdateView();
+		}
 
 		isShowingActiveMissions = true;
 		transform.parent = Camera.main.transform;
 		transform.localPosition = new Vector3(0f, 8f, 10f);
 
 
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>().Play();
+		Animation showAnimation = GetComponent<Animation>();
+		showAnimation.Stop();
+		showAnimation.Play();
 
 		// Stopped and started by name, because StopCoroutine with a string only stops coroutines
 		// started by string; each show therefore gets a fresh five-second timer.
